Many bank exports put a few preamble lines (account number, period, opening balance) above the real header row, and a totals or closing-balance line at the end. An import template can't record this today. It stores delimiter, encoding, formats, markers and column mappings, but nothing that says which lines of the file are not part of the table.

Saved templates should remember how many lines to ignore at the top and at the bottom. Negative counts should not be accepted. Copies should keep both counts. The template should also work out which lines are left to import.

The template is a plain settings bag. It holds the delimiter, encoding, date format and decimal separator as strings with an "Auto" default. It holds the type source, the income and transfer markers and the field-to-column map. It also holds two booleans about duplicates and missing categories. It has one lookup helper, ColumnFor, which turns an unbound or null mapping into an empty string, and a Clone that copies each member by hand. Nothing in it describes the shape of the file beyond the delimiter. The import therefore assumes the header is on the first line and that every line after it is a data row.

That assumption breaks on exports that wrap the table in extra lines. A preamble above the header means the wrong line gets read as the header, so GuessColumns and every ColumnFor lookup work against the wrong names. A totals line at the bottom gets treated as a transaction. The user has to hand-edit the file before every import, which is exactly the chore a saved template is meant to remove.

I want two counts on the template: lines to skip at the start and lines to skip at the end. Both are per-bank properties. That makes the template the right home for them. The template is what the settings dropdown selects, and the view model already copies its members into its own properties when a template is chosen.

I make them int properties with explicit backing fields. The setter clamps through Math.Max(0, value). A negative skip has no sensible meaning, and clamping at the point of storage means every reader gets a value that is zero or more. I considered leaving them as auto-properties and clamping wherever the counts are used. But there are at least two consumers (the parsing in the service and the view model's editing), and each of them would have to remember the clamp. Clamping in the setter also covers values that come back from storage.

The defaults are 0, so a template with no counts set behaves exactly as today. This matters for persistence. The repository builds a template, falls back to a new CsvImportTemplate when nothing was read, and then overwrites Id and Name, which suggests the rest of the configuration is probably serialised as one object. Older saved configurations have no values for the new members. They would then keep the 0 defaults and import as before. The public setters keep the properties writable for a deserialiser. Templates saved later simply carry two more numbers. No existing member changes name or default.

Knowing the counts is not enough. Every consumer also needs to turn them into an actual range over the lines it read, and that arithmetic has an edge that is easy to get wrong. So I add one method to the template, GetLineRange. It takes the total line count and returns, through out parameters, the index of the first kept line and the number of lines kept. The first kept line is the header. The skips apply to raw lines before the header is located, which is the only order in which a preamble count makes sense.

The method first treats a negative total as 0. It sets start to the smaller of SkipLeadingLines and the total, so start never runs past the end. It sets count to the larger of 0 and total minus start minus SkipTrailingLines. When the two skips overlap, the result is an empty range rather than a negative count that would throw later in a Skip/Take or a loop. I chose out parameters over a tuple or a small struct to keep the surface minimal and in the file's plain style.

Four examples. With 10 lines, 3 leading and 2 trailing, start is 3 and count is 10 − 3 − 2 = 5: lines 3 to 7 are kept, line 3 being the header. Today the same file would use line 0 as the header and import all nine lines below it, preamble and totals included. With 4 lines and the same skips, start is Math.Min(3, 4) = 3 and count is Math.Max(0, 4 − 3 − 2) = 0, so nothing is imported. With 2 lines and 3 leading, start clamps to 2 and count is 0. Setting SkipLeadingLines to -1 stores 0.

Clone has to copy the new members. Otherwise duplicating a template in the dropdown would quietly drop its skips, because the initializer lists members one by one and anything missing falls back to a default. Both counts are plain ints. Assigning them through the clamping setters is harmless, because the source values are already clamped. The comment above the initializer says every other member is a string, enum or value. That stays true, but I name the line skips there so the next reader sees they were considered. The rest of that comment still holds: Columns gets its own case-sensitive dictionary, a null Columns throws, and Id is kept.

I also widen the class summary slightly, so it says the configuration covers which lines of the file hold the table, not just how to read the columns. The new properties and the method get the same summary and param documentation as the existing members.

Beyond this class, the work still to be done is probably in the service and the view model. The service will need to call GetLineRange on the raw lines before it picks the header. The view model will need two numeric fields that it loads from and writes back to the template, like it does for Delimiter and SkipDuplicates. Until those are wired up, the new counts are stored and copied but change nothing about an import. That is safe, because their defaults reproduce today's behaviour.

Tests should pin down the range arithmetic: no skips giving start 0 and the full count; ordinary skips; skips that exactly consume the file; skips that overrun it; and a negative line count. They should also check that negative assignments read back as 0, and that Clone carries both counts into an independent copy.

@@ -1,10 +1,13 @@
 namespace Money_Calendar.Models
 {
     /// <summary>
-    /// Stored configuration of CSV import.
+    /// Stored configuration of CSV import, including which lines of the file hold the table.
     /// </summary>
     public sealed class CsvImportTemplate
     {
+        private int _skipLeadingLines;
+        private int _skipTrailingLines;
+
         /// <summary>
         /// Database id (0 for new templates).
         /// </summary>
@@ -65,6 +68,26 @@
         /// </summary>
         public bool CreateMissingCategoriesAndPayees { get; set; } = true;
 
+        /// <summary>
+        /// Number of lines above the header row to ignore (bank preambles, account summaries).
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int SkipLeadingLines
+        {
+            get => _skipLeadingLines;
+            set => _skipLeadingLines = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of lines at the end of the file to ignore (totals, closing balances).
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int SkipTrailingLines
+        {
+            get => _skipTrailingLines;
+            set => _skipTrailingLines = Math.Max(0, value);
+        }
+
 
         /// <summary>
         /// Column configured for <paramref name="field"/> (empty when unbound).
@@ -84,6 +107,23 @@
         }
 
         /// <summary>
+        /// Range of lines that hold the header and data rows, after the configured leading and
+        /// trailing lines are dropped.
+        /// </summary>
+        /// <param name="lineCount">Total number of lines read from the file.</param>
+        /// <param name="start">Index of the first kept line (the header).</param>
+        /// <param name="count">Number of kept lines; 0 when the skips cover the whole file.</param>
+        public void GetLineRange(int lineCount, out int start, out int count)
+        {
+            // Both skips apply to the raw lines before the header is located, so the header is
+            // the first line kept. When the skips overlap, nothing is kept rather than a
+            // negative count.
+            int total = Math.Max(0, lineCount);
+            start = Math.Min(SkipLeadingLines, total);
+            count = Math.Max(0, total - start - SkipTrailingLines);
+        }
+
+        /// <summary>
         /// Copies this template.
         /// </summary>
         /// <returns>New independent copy.</returns>
@@ -91,9 +131,9 @@
         {
             // Columns gets its own dictionary, so editing the copy's mappings leaves this template
             // untouched. The copy uses the default case-sensitive string comparer, and a null
-            // Columns throws here. Every other member is a string, enum or value, so a plain
-            // member copy is enough. Id is kept, so the copy still refers to the same database
-            // row.
+            // Columns throws here. Every other member, including the line skips, is a string,
+            // enum or value, so a plain member copy is enough. Id is kept, so the copy still
+            // refers to the same database row.
             return new CsvImportTemplate
             {
                 Id = Id,
@@ -107,7 +147,9 @@
                 TransferMarkers = TransferMarkers,
                 Columns = new Dictionary<string, string>(Columns),
                 SkipDuplicates = SkipDuplicates,
-                CreateMissingCategoriesAndPayees = CreateMissingCategoriesAndPayees
+                CreateMissingCategoriesAndPayees = CreateMissingCategoriesAndPayees,
+                SkipLeadingLines = SkipLeadingLines,
+                SkipTrailingLines = SkipTrailingLines
             };
         }
     }
